The presentation space service can keep serving an outdated chunk. If a chunk is loaded while someone updates, desactivates, reactivates or deletes it, the answer fetched before the change can land in the cache after the eviction, and every later Load returns it. The same happens when one of those calls fails after the server has already applied it: the old chunk stays cached. After any of these four calls, successful or failed, the next Load must ask the server again, and a load that overlaps a change must not be remembered. Failures must still reach the caller.

Load looks in the cache first and returns what it finds. On a miss it calls the space service and puts the answer in the cache under the same code. The four operations that change an existing chunk, Desactivate, Reactivate, Delete and Update, forward the call and then remove that code from the cache. Read one call at a time, this is right: after a change the entry is gone and the next Load fetches again.

It stops being right when two calls overlap. Nothing connects the moment Load asks the server with the moment it stores the answer. If an Update runs to its end in that gap, its removal finds nothing to remove, and the Put that follows stores a chunk from before the Update. From then on Load returns that chunk without asking the server, until some later change to the same code happens to evict it.

Take a chunk with code A that is not cached. One thread calls Load(A), misses, and receives the old contents from the server. Before it reaches Put, a second thread completes Update(A), whose Remove does nothing. The first thread then stores the old contents, and the next Load(A) returns them. For a Delete in the same position, the next Load(A) returns a chunk that no longer exists.

The second gap is in the failing case. The removal stands after the forwarded call, so it runs only if that call returns normally. When the service throws, the cached entry survives. For a refusal that is harmless, but an exception does not prove that nothing changed: a timeout or a lost connection can come after the server has done its work. With A cached and Update(A) throwing that way, the present lines keep answering with the old contents.

For the overlap I want Load to be able to tell whether a change has finished since it started. A counter of finished changes does this. Load reads it together with the cache lookup, calls the server, and stores the answer only if the counter still has the same value. Every change raises the counter and removes the entry in one step, under the same lock. In the example, Load(A) reads 0, Update(A) raises it to 1, and the comparison fails, so the old contents go to the one caller who asked and are not kept. The next Load(A) misses and fetches the updated chunk.

The counter has to move after the server call and not before it. If it moved first, a Load beginning just after that could read the new value, receive the old chunk because the server has not yet applied the change, and store it with a clear conscience. Moving it afterwards covers every order: a load that began before the change finished either stored its answer before the eviction, which then removes it, or finds a different counter and stores nothing. A load that begins later asks a server that has already answered the change.

Holding one lock across the whole of Load and the whole of each change would also close the gap, and with less thought. It would make every cache hit wait for whichever server call is running, though, which defeats the purpose of having a cache in front of a remote service. So the lock covers only the cache and the counter, and both server calls stay outside it. As a side benefit, access to the cache object through this service is now serialised; whether that class is safe for several threads by itself still has to be checked, but these lines no longer depend on it.

A counter per code would be more exact, because with a single one an Update of chunk B also stops an overlapping Load of chunk A from being stored. The price of that is one extra fetch of A the next time someone wants it, never a wrong answer. Separate counters would need their own table keyed by MCode, and a rule for when its entries may be dropped. I prefer the single number, since changes are probably much rarer than loads here.

For the failing case, each of the four methods makes its call inside a try and forgets the chunk in the finally. The exception is not caught, so callers still receive it as it was thrown. What they can notice is that the Load after a failed change goes to the server, where it used to be answered from the cache; if the server is unreachable, that Load fails too. I accept that, because after an unclear failure the server is the only one that knows the state of the chunk.

The finally brings one detail to watch: if Remove itself threw, its exception would replace the one from the service. Removing a code that is not cached already happens today whenever somebody updates a chunk nobody has loaded, so that case is probably safe. The eviction and the counter go into one private method, Forget, so that none of the four can do one half without the other. The summary on Update only promises eviction in general terms, so I extend it to mention failure and overlapping loads.

Some things are not solved by this. The caller whose Load overlaps a change may still be handed the older chunk, which is unavoidable, since the answer was true when the server gave it. A server that applies a change only after the client has given up waiting can also still be overtaken by a Load in between. Changes made by other clients are not seen at all, as today.

Tests can use a fake space service without any real threads. Its Load can call Update on the presentation service for the same code before returning the old chunk; the following Load must then reach the fake a second time, whereas with the present lines it does not. A second test caches a chunk, lets each of the four operations throw in turn, and checks that the same exception comes out and that the next Load reaches the fake. A third should pin the ordinary case: two Loads with no change between them make a single server call.

@@ -20,6 +20,15 @@
 		#region Fields
 		ISpaceService spaceService ;
 		TorroVan.DataCache.Cache<MCode, MChunkInfo> cache;
+		/// <summary>
+		/// Guards cache and changeCount. Never held during a call to the server.
+		/// </summary>
+		readonly object cacheLock = new object();
+		/// <summary>
+		/// Number of finished changes, whatever the chunk. Load compares it before and after its
+		/// server call to know whether the answer may be kept.
+		/// </summary>
+		long changeCount;
 		#endregion
 		#region Methods
 		#region Search
@@ -41,14 +50,42 @@
 		/// <returns>The chunk</returns>
 		public MChunkInfo Load(MCode tmpparamid)
 		{
-			MChunkInfo result = this.cache.Get(tmpparamid);
+			MChunkInfo result;
+			long changesBefore;
+			lock (this.cacheLock)
+			{
+				result = this.cache.Get(tmpparamid);
+				changesBefore = this.changeCount;
+			}
 			if (result != null)
 			{
 				return result;
 			}
 			result = this.spaceService.Load(tmpparamid);
-			this.cache.Put(tmpparamid,result);
+			lock (this.cacheLock)
+			{
+				// If a change finished meanwhile, this answer may be older than the change:
+				// the caller gets it, but it is not kept.
+				if (this.changeCount == changesBefore)
+				{
+					this.cache.Put(tmpparamid,result);
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Evicts a chunk and keeps the loads still under way from storing their answer.
+		/// Must be called after the server call that changes the chunk, not before.
+		/// </summary>
+		/// <param name="tmpthisinstance">The changed chunk</param>
+		private void Forget(MCode tmpthisinstance)
+		{
+			lock (this.cacheLock)
+			{
+				this.changeCount++;
+				this.cache.Remove(tmpthisinstance);
+			}
 		}
 		#endregion
 		#region Actions
@@ -58,8 +95,14 @@
 		/// <param name="tmpthisinstance">The concerned chunk</param>
 		public void Desactivate(MCode tmpthisinstance)
 		{
-			this.spaceService.Desactivate(tmpthisinstance);
-			this.cache.Remove(tmpthisinstance);
+			try
+			{
+				this.spaceService.Desactivate(tmpthisinstance);
+			}
+			finally
+			{
+				this.Forget(tmpthisinstance);
+			}
 		}
 
 		/// <summary>
@@ -68,8 +111,14 @@
 		/// <param name="tmpthisinstance">The concerned chunk</param>
 		public void Reactivate(MCode tmpthisinstance)
 		{
-			this.spaceService.Reactivate(tmpthisinstance);
-			this.cache.Remove(tmpthisinstance);
+			try
+			{
+				this.spaceService.Reactivate(tmpthisinstance);
+			}
+			finally
+			{
+				this.Forget(tmpthisinstance);
+			}
 		}
 		/// <summary>Generate the check report directly</summary>
 		public MReportFullInfo GenerateCheckReportDirectly(MCode tmpthisinstance)
@@ -85,8 +134,14 @@
 		#region Destruction
 		public void Delete(MCode tmpthisinstance)
 		{
-			this.spaceService.Delete(tmpthisinstance);
-			this.cache.Remove(tmpthisinstance);
+			try
+			{
+				this.spaceService.Delete(tmpthisinstance);
+			}
+			finally
+			{
+				this.Forget(tmpthisinstance);
+			}
 		}
 		#endregion
 		#region Creation
@@ -102,12 +157,19 @@
 		#region Update
 		/// <summary>
 		/// Update forwards the change and evicts the cached chunk, so the next Load fetches
-		/// the chunk again.
+		/// the chunk again. This also holds when the server call fails, since the server may
+		/// have applied the change before the failure, and for loads that overlap the update.
 		/// </summary>
 		public void Update(MCode tmpthisinstance,MChunkData chunkData)
 		{
-			this.spaceService.Update(tmpthisinstance,chunkData);
-			this.cache.Remove(tmpthisinstance);
+			try
+			{
+				this.spaceService.Update(tmpthisinstance,chunkData);
+			}
+			finally
+			{
+				this.Forget(tmpthisinstance);
+			}
 		}
 		#endregion
 		#endregion
